A TextureExtRenderer can be assigned to a sorting layer, but callers have no way to say which of several renderers in the same layer draws in front. Let callers read and set the draw order within the layer, and have renderers returned to the pool go back to the default order, so reuse never inherits an old one.

The renderer lets a caller choose the layer through `_renderer.sortingLayerName`, and that is where its control over sorting stops. Two atlas frames in the same layer both keep Unity's default order of 0, so which one covers the other falls to Unity's remaining sorting rules, such as distance to the camera. A caller who wants a frame reliably in front has to fetch the SpriteRenderer from the transform and set the order there, bypassing this class.

I add an int property, `sortingOrder`, that passes straight through to the SpriteRenderer. I considered a backing field like the one `alpha` uses, but `alpha` also has to push a value into the material, while the order already lives on the component. A second copy could only drift from it. The property has a getter because placing one renderer just above another means reading the first one's order. Giving renderers slightly different z positions would be the alternative, but that mixes draw order with placement and depends on the camera.

These objects are pooled: RoleSetting registers an object pool for TextureExtRenderer. A new per-use setting therefore needs undoing on return, so the pool reset puts the order back to 0 beside `alpha = 1`. This has one visible side effect: code that sets the order directly on the component also loses it at reset. I think that is right, since the next user of the renderer should not depend on the previous one. I leave the layer handling as it is.

Take two renderers in one layer that should stack. Today both sit at order 0; with the property, setting one to 5 draws it over the other. If that renderer then goes through the pool, it comes back at 0 instead of 5. A test should pin down that a fresh renderer reads 0, that a set value, including a negative one such as -1, reads back and reaches the SpriteRenderer, and that a reset returns it to 0.

@@ -49,6 +49,17 @@
         public string sortingLayer
         {
             set { _renderer.sortingLayerName = value; }
+        }
+
+        /// <summary>
+        /// Draw order within the sorting layer. Higher values are drawn in front of lower ones.
+        /// Pool reset puts it back to 0.
+        /// </summary>
+        public int sortingOrder
+        {
+            // Kept only on the SpriteRenderer, so there is no second copy to hold in step.
+            get { return _renderer.sortingOrder; }
+            set { _renderer.sortingOrder = value; }
         }
 
         public virtual float alpha
@@ -131,6 +142,9 @@
             // Releases the held asset's use count and clears the sprite.
             SetTextureExtAsset(null);
             alpha = 1;
+            // Back to the default order, so the next user of a pooled renderer does not inherit
+            // the draw order of the previous one.
+            sortingOrder = 0;
             // Detaches from any parent, so a pooled renderer is not carried along with a destroyed
             // parent.
             _transform.SetParent(null, false);
